When a client sends configuration keys that we do not support, the user is warned only once per PowerWizardRPC instance. If a later call brings different unsupported keys, nothing is said about them, so a setting goes missing without a trace. Users should be warned about every unsupported key the first time it turns up, without being shown a message box again for keys they have already been told about.

Both overloads of ShopUnsupportedRPCPopup build a message from the keys they receive and then look at the single flag `_popupShown`. The first call shows the message box and sets the flag; from then on every call builds its text and throws it away. The flag records that some warning was given, not what it was about, and because the two overloads share it, a warning about a numeric key also silences the first warning about a string key.

Take a client that sends unsupported keys A and B, and later B and C. Today the first call shows a box naming A and B, and the second shows nothing, so C is never mentioned. With the new lines the first box is the same, and the second call shows a box that names only C. If the client then repeats A and B, the text stays empty and no box appears.

Dropping the flag altogether would be simpler, but a client that writes the same setup repeatedly would then raise a message box each time, which is probably what the flag is there to prevent. So I remember the names already reported in a `HashSet<string>`, filter inside each loop, and show the box only if the text is not empty. I compare the names rather than the key values because the name is what the user reads: if a numeric key and a string key print the same, a second box would tell them nothing new. The set stays shared by both overloads for that reason. The two text layouts, newlines in one and commas in the other, are left alone, as are the caption and the notification type.

A few details follow from this. In the comma overload the check for a known key has to come before the separator, otherwise a skipped key would leave a stray comma. A key that occurs twice in one list is now named once instead of twice. Names are recorded while the text is built, before the box opens, whereas the flag is set only after NotifyUser returns; if another call comes in while the box is open, it no longer repeats the same keys. The set is not synchronised, and neither is the flag; calls probably arrive on the UI thread, but that still has to be checked. PowerWizardUserControl disposes its server and creates a new one, and a new instance starts with an empty set, just as it starts with a cleared flag today.

The comments on the field and on the first overload describe the old behaviour and need rewording. A test should pin down the A, B then B, C sequence, a full repeat that notifies nobody, a list whose first key is already known in the comma overload, and one call through each overload with different names, which should give two notifications.

@@ -23,10 +23,11 @@
         /// </summary>
         private IeDriveSetup m_eDriveSetup;
         /// <summary>
-        /// Shared by both popup overloads. After the first warning, every later unsupported-key
-        /// list for this instance is dropped without notice.
-        /// </summary>
-        bool _popupShown = false;
+        /// Names of the unsupported keys the user has already been warned about. Shared by both
+        /// popup overloads, so each name is reported once per instance, and a later list still
+        /// gets a popup for the names that are new in it.
+        /// </summary>
+        readonly HashSet<string> _reportedKeys = new HashSet<string>();
 
         /// <summary>
         /// Constructor. Registers itself at rpcCallbackManager.
@@ -215,8 +216,8 @@
         }
 
         /// <summary>
-        /// Each key is preceded by a newline, so keys A and B give "\nA\nB". The message is built
-        /// even when the popup has already been shown.
+        /// Each key is preceded by a newline, so keys A and B give "\nA\nB". Keys that were
+        /// already reported are left out, and without any new key no popup is shown.
         /// </summary>
         private void ShopUnsupportedRPCPopup(IReadOnlyList<eDriveConfigKey> notSupportedItems)
         {
@@ -224,14 +225,17 @@
             string text = string.Empty;
             foreach (eDriveConfigKey curItem in notSupportedItems)
             {
+                // Add returns false for a name the user has already been warned about.
+                if (!_reportedKeys.Add(curItem.ToString()))
+                    continue;
+
                 text += Environment.NewLine;
                 text += curItem.ToString();
             }
             string errorMessage = string.Format(Perception.PowerWizard.Properties.Resources.IDS_UNSUPPORTED_RPC_CALL_MESSAGE, text);
-            if (!_popupShown)
+            if (!string.IsNullOrEmpty(text))
             {
                 Perception.Common.NotificationManager.NotifyUser(Perception.Common.NotificationType.Fatal, Perception.Common.NotifyType.MsgBox, Application.ProductName, errorMessage, Properties.Resources.IDS_UNSUPPORTED_RPC_CALL);
-                _popupShown = true;
             }
         }
 
@@ -243,6 +247,10 @@
             string text = string.Empty;
             foreach (eDriveConfigStringKey curItem in notSupportedItems)
             {
+                // Checked before the separator, so a skipped key leaves no stray comma.
+                if (!_reportedKeys.Add(curItem.ToString()))
+                    continue;
+
                 if (!string.IsNullOrEmpty(text))
                 {
                     text += ", ";
@@ -251,10 +259,9 @@
                 text += curItem.ToString();
             }
             string errorMessage = string.Format(Perception.PowerWizard.Properties.Resources.IDS_UNSUPPORTED_RPC_CALL_MESSAGE, text);
-            if (!_popupShown)
+            if (!string.IsNullOrEmpty(text))
             {
                 Perception.Common.NotificationManager.NotifyUser(Perception.Common.NotificationType.Fatal, Perception.Common.NotifyType.MsgBox, Application.ProductName, errorMessage, Properties.Resources.IDS_UNSUPPORTED_RPC_CALL);
-                _popupShown = true;
             }
         }
 
